When lines of a fixed-width file have the wrong length, the check says only how many lines fail and which width was expected. The user cannot tell whether one column is a character short everywhere or the lines are wrong in several ways. The failure detail should also say what lengths the failing lines have and how many share each, staying short when lengths vary a lot.

The length check collects the failing lines in malas and then reduces them to a count. Its Detalle gives that count, the accepted widths joined with " ni ", and the word "caracteres". The actual lengths are at hand at that moment and are thrown away. They are the most useful clue for whoever has to fix the export: forty lines that are all two characters short suggest one output with a wrong width, while many different lengths suggest a value that is not being padded or cut.

I want to keep the present sentence exactly as it is and follow it with a second one, so anything that reads the start of the message still finds it. Ok stays tied to malas.Count == 0 and Detalle stays null on success, so only the failing text grows. Listing line numbers is the other obvious option, but the number would be the position in an already split list, and if the splitting skips blank lines, as it probably does, that number would not match what an editor shows. A length holds regardless of how the lines were split. Reporting how many characters are missing or left over is also tempting, but with several accepted widths there is no single width to subtract from.

Take an accepted width of 100 and three failing lines measuring 98, 101 and 98. Today the detail is "3 líneas no miden 100 caracteres." and nothing more. With the change it continues with "Largos encontrados: 98 (2 líneas), 101 (1 línea)." For a single failing line of 98, a list with a count would read awkwardly, so "1 línea no mide 100 caracteres." is followed simply by "Mide 98."

The lengths are grouped and sorted by how many lines share them, because the dominant one usually points at the cause. Ties go by the length itself, which keeps the text stable whatever order the lines come in. A badly broken file could have dozens of distinct lengths, so I name at most five and count the others: seven failing lines measuring 91 to 97 list 91 to 95 and end with "y 2 largos más." When exactly one length is left over, the wording has to be singular. The wording goes in its own small private method, since the control's initializer is already dense with conditionals.

ControlarAsync keeps its signature, and its result still goes into estado.Controles as it does now. What a caller notices is the longer Detalle, so any test that compares that whole message would have to be updated; that still has to be checked. New tests should pin down the single-line wording, the order by frequency, the tie resolved by length, and the boundary between five distinct lengths, with no remainder mentioned, and six, which ends with "y 1 largo más." One more case should confirm that a file whose lines all fit still gives a null Detalle.

@@ -265,7 +265,8 @@
                     Ok = malas.Count == 0,
                     Detalle = malas.Count == 0
                         ? null
-                        : (malas.Count == 1 ? "1 línea no mide " : $"{malas.Count} líneas no miden ") + string.Join(" ni ", anchos) + " caracteres."
+                        : (malas.Count == 1 ? "1 línea no mide " : $"{malas.Count} líneas no miden ") + string.Join(" ni ", anchos) + " caracteres. "
+                          + LargosEncontrados(malas)
                 });
             }
 
@@ -290,6 +291,35 @@
             return controles;
         }
 
+        /*
+         * Los largos que traen las líneas malas, del más repetido al menos, con cuántas líneas tiene cada uno.
+         * Si son muchos, nombra los primeros y cuenta los demás.
+         */
+        private static string LargosEncontrados(List<string> malas)
+        {
+            const int maximo = 5;
+
+            // A single line needs no count next to its length.
+            if (malas.Count == 1)
+                return $"Mide {malas[0].Length}.";
+
+            // Equal counts are ordered by length, so the text does not depend on the line order.
+            var largos = malas
+                .GroupBy(l => l.Length)
+                .Select(g => (Largo: g.Key, Lineas: g.Count()))
+                .OrderByDescending(g => g.Lineas)
+                .ThenBy(g => g.Largo)
+                .ToList();
+
+            var nombrados = largos
+                .Take(maximo)
+                .Select(g => g.Lineas == 1 ? $"{g.Largo} (1 línea)" : $"{g.Largo} ({g.Lineas} líneas)");
+            var resto = largos.Count - maximo;
+
+            return "Largos encontrados: " + string.Join(", ", nombrados)
+                   + (resto <= 0 ? "." : resto == 1 ? " y 1 largo más." : $" y {resto} largos más.");
+        }
+
         private static async Task<List<string>> CuitsDelPeriodoAsync(SabioDbContext.SabioDbContext db, ImpuestosObligacionDTO o, DateTime desde, DateTime hasta, CancellationToken ct)
         {
             // Without an entity there are no CUITs, so the CUIT check passes.
